A reservation book summary holds a slot, two counts and a list of entry ids, but nothing here can work it out from the entries themselves. Whoever needs one has to compare slots, bump both counts and collect ids by hand, and a slip leaves the counts and the ids disagreeing.

Let callers turn a set of book entries into one summary per slot, in the order the slots first appear, and let them add a single entry to an existing summary. An entry for a different slot must be refused and leave the summary untouched. Existing members and the data sent to clients stay as they are.

ReservationBookSummaryEntry is described as a slot plus two counters and a list of entry ids, yet the class only stores those values. Its parameterless constructor leaves the online count at zero and the id list empty, and from there everything arrives through property setters. Nothing ties the three pieces together, although they all describe the same group of entries.

The need is real because this type is what the service hands out: GetReservationBookScheduleSummary returns a list of ReservationBookSummaryEntry for a site and a business date. Some code probably builds those summaries from entries or from a query. I still have to check how it does that, but the contracts offer it no help, so the grouping rule must live somewhere else.

The first decision is what makes two entries belong to the same summary. The file already answers this: SummaryEquals ignores the smoking and online flags, and the summary describes itself by the same slot fields. So I compare book id, start, duration and both party sizes, and nothing else. That comparison goes on ReservationBookEntry as BelongsTo, next to SummaryEquals, because it is the same question asked of a summary instead of another entry.

I consider overloading SummaryEquals for this and decide against it. That method takes any object, so a call that passes a summary already compiles today and binds to the object parameter. An overload with a more specific parameter would quietly take over such a call and could give a different answer. A separate name leaves every existing call bound exactly as it is.

With the slot test settled, the summary needs a way to take one entry. AddEntry checks BelongsTo first and returns false before touching anything if the slot differs. Otherwise it raises EntryCount, raises OnlineEntryCount only when the entry is OnlineOK, and appends the Id. Doing all three in one method is the point, since the counts and the ids then cannot drift apart through a forgotten step. A Boolean result suits this better than an exception, because trying an entry against a summary is an ordinary question.

A second constructor starts a summary from an entry: it chains to the parameterless one, copies the five slot fields and calls AddEntry. The slot has just been copied, so that call always matches, and the new summary begins with a count of one. The parameterless constructor stays, so code that creates an empty summary and fills it by hand keeps compiling and behaves the same.

Summarize does the grouping for a whole sequence. For each entry it looks for a summary the entry belongs to, adds to it if there is one, and otherwise starts a new one at the end of the list. The result follows the order in which slots first appear, so a caller who passes sorted entries gets sorted summaries. The search is linear in the number of slots found so far. A dictionary would need a separate key type or comparer, and I expect one day's book to have few enough distinct slots that the simpler loop is the better trade.

Take three entries for book 2, each lasting 90 minutes for parties of 2 to 4. Ids 11 and 12 start at 1080 and id 13 starts at 1170; 11 and 13 are online, 12 is not. At present a caller who creates a summary gets an empty id list and an online count of zero, and has to do all the work from there. With Summarize the same three entries give two summaries. The first has EntryCount 2, OnlineEntryCount 1 and ids 11 and 12; the second has both counts at 1 and id 13. Calling AddEntry with 13 on the first summary returns false and leaves it at 2, 1 and two ids.

The id list needs some care. Its setter accepts null, and a data contract object can also arrive without going through the constructor, so AddEntry creates a list when there is none. If a summary already carries a count but has lost its list, the new list holds only ids added from then on. I do not try to repair that, because the missing ids cannot be known. For the same reason the comment on IdList promises one id per counted entry only for summaries filled solely through AddEntry.

I do not reject repeated ids. Entries that have not been saved yet probably share an id of zero, and refusing repeats would drop all but the first of them from the counts. Passing the same entry twice therefore counts it twice, and the comment on AddEntry says so. The counts are Int16, so a single slot would have to pass 32767 entries before a count went wrong, which I do not consider realistic for a restaurant book.

On the wire nothing changes. Only members marked DataMember are part of the contract, and what I add is methods and a constructor. Hashing is unaffected as well: the counts are left out of the hash, and AddEntry changes only the counts and the list, so a summary keeps its hash code while it is being filled. Its equality to other summaries does change, since Equals compares the counts, which is what anyone comparing old and new summaries wants. I note the hash part beside the existing explanation there, and the header comment gains a line on the grouping.

A test should pin down the three-entry example with its order, counts and ids. It should also check that two entries differing only in IsSmoking land in one summary, while a change to any one of the five slot fields splits them. Beyond that I want a refused entry to leave both counts and the list alone, an entry added after IdList is set to null to be recorded, and an empty sequence to give an empty list.

@@ -5,7 +5,8 @@
  * compared. ReservationBookEntry offers a full Equals and a looser SummaryEquals that ignores the
  * smoking and online flags. ReservationBookSummaryEntry's Equals also compares its counts. Each
  * GetHashCode hashes only the five slot fields, which every equality check in its class compares,
- * so equal objects always hash alike.
+ * so equal objects always hash alike. ReservationBookSummaryEntry.Summarize groups entries by
+ * slot into summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,20 @@
             return re;
         }
 
+        /// <summary>
+        /// True when this entry falls in the slot that the summary describes. Compares the same
+        /// five fields as SummaryEquals, so smoking and non-smoking entries share one summary.
+        /// </summary>
+        public Boolean BelongsTo(ReservationBookSummaryEntry summary)
+        {
+            return summary != null &&
+                   m_ResvBookId == summary.ResvBookId &&
+                   m_StartTimeMinutes == summary.StartTimeMinutes &&
+                   m_DurationMinutes == summary.DurationMinutes &&
+                   m_PartySize == summary.PartySize &&
+                   m_PartySizeMax == summary.PartySizeMax;
+        }
+
         public override bool Equals(object obj)
         {
             // Stricter than SummaryEquals because it adds IsSmoking and OnlineOK: a flag change
@@ -233,7 +248,8 @@
 
     /// <summary>
     /// Slot description plus two counters and a list of entry ids. IdList starts as an empty list,
-    /// but its setter accepts any list, including null.
+    /// but its setter accepts any list, including null. The properties can be set by hand, or
+    /// AddEntry and Summarize can fill the counts and IdList together from entries.
     /// </summary>
     [DataContract(Namespace = "http://GuestManagerServices")]
     public class ReservationBookSummaryEntry
@@ -259,6 +275,61 @@
             m_IdList = new List<long>();
         }
 
+        /// <summary>
+        /// Starts a summary for the slot of the given entry, with that entry already counted.
+        /// </summary>
+        public ReservationBookSummaryEntry(ReservationBookEntry entry)
+            : this()
+        {
+            m_ResvBookId = entry.ResvBookId;
+            m_StartTimeMinutes = entry.StartTimeMinutes;
+            m_DurationMinutes = entry.DurationMinutes;
+            m_PartySize = entry.PartySize;
+            m_PartySizeMax = entry.PartySizeMax;
+            AddEntry(entry);
+        }
+
+        /// <summary>
+        /// Groups entries into one summary per slot, in the order in which the slots first appear.
+        /// </summary>
+        public static List<ReservationBookSummaryEntry> Summarize(IEnumerable<ReservationBookEntry> entries)
+        {
+            List<ReservationBookSummaryEntry> summaries = new List<ReservationBookSummaryEntry>();
+
+            foreach (ReservationBookEntry entry in entries)
+            {
+                ReservationBookSummaryEntry summary = summaries.Find(entry.BelongsTo);
+
+                if (summary == null)
+                    summaries.Add(new ReservationBookSummaryEntry(entry));
+                else
+                    summary.AddEntry(entry);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Counts the entry and records its id. Returns false and changes nothing when the entry
+        /// belongs to another slot. Passing the same entry twice counts it twice.
+        /// </summary>
+        public Boolean AddEntry(ReservationBookEntry entry)
+        {
+            if (!entry.BelongsTo(this))
+                return false;
+
+            // IdList may have been set to null, or be absent from a received message.
+            if (m_IdList == null)
+                m_IdList = new List<long>();
+
+            m_EntryCount++;
+            if (entry.OnlineOK)
+                m_OnlineEntryCount++;
+            m_IdList.Add(entry.Id);
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             // Matches on the slot fields plus EntryCount and OnlineEntryCount, but not IdList. Two
@@ -291,7 +362,8 @@
         public override int GetHashCode()
         {
             // The counts are left out of the hash. This stays consistent because Equals compares
-            // every hashed field and more, so equal summaries still hash alike.
+            // every hashed field and more, so equal summaries still hash alike. AddEntry changes
+            // only the counts and IdList, so it never changes the hash.
             unchecked
             {
                 int hash = m_ResvBookId.GetHashCode();
@@ -352,6 +424,9 @@
             set { m_OnlineEntryCount = value; }
         }
 
+        /// <summary>
+        /// Holds one id per counted entry as long as the summary is filled only through AddEntry.
+        /// </summary>
         [DataMember]
         public List<long> IdList
         {
